The top-up gift bag config can only be looked up by gift id. Each row also carries a TopupDiamondNum threshold, but nothing answers the questions a top-up screen asks: which gift bags a given diamond total has already reached, the highest one reached, and the next one still ahead. A caller has to walk the dictionary and sort it, and dictionary order is not guaranteed. Add threshold-based lookups driven by the parsed config. Rows that share a threshold should keep their file order. Lookup by id must behave exactly as it does today.

Right now parseXML builds one TopUpGiftBagEntity per row, fills its reward list, and stores it in the static topUpGiftBagDict under TopupGiftId. GetTopUpGiftBagEntityById is the only read path. It returns the stored entity, or a fresh TopUpGiftBagEntity with a null reward list when the id is unknown. The gift bag mediator and the reward item both use that id lookup, and both already know which gift id they want.

The config has a second dimension that nothing exposes. TopupDiamondNum is the amount a player has to top up to earn the bag. Any view that shows progress ("you have topped up 250, next reward at 300") or lists everything claimable needs the rows ordered by that threshold. The only option today is to enumerate topUpGiftBagDict. Its order is an implementation detail of Dictionary and carries no meaning, so each caller would have to copy and sort it.

I want to keep a second static collection, topUpGiftBagSortedList, built during parsing. It holds the same entity instances as the dictionary, in ascending TopupDiamondNum order. Each entity is inserted right after topUpGiftBagDict.Add, which matters. Add throws on a repeated TopupGiftId, and inserting after it means a duplicate row never reaches the list. The two collections stay consistent even when a parse fails partway. Parsing does not clear the dictionary, so I leave the list uncleared as well. Changing reload behaviour is outside this task.

The code suggests two other approaches. One is to sort with List.Sort once after the loop. That sort is not stable, and rows with equal thresholds could come out in any order. I want file order among ties, because the config author's ordering is the only tie-break anyone can reason about. The other is to sort on demand inside each lookup. The file has no System.Linq import, and sorting per call would reallocate on every UI refresh for data that never changes after load. A small insertion helper, InsertSorted, walks back from the end while the previous entry's threshold is strictly greater. That gives a stable order, and when the config is already roughly ascending each insert costs a comparison or two.

The public surface is three lookups. GetReachedTopUpGiftBags returns a new list with every entity whose TopupDiamondNum is at or below the given total, so the caller can modify it freely. GetReachedTopUpGiftBag returns the last such entity, the highest threshold reached. GetNextTopUpGiftBag returns the first entity whose threshold is strictly above the total. The two single-entity lookups return null when nothing qualifies, not a fresh entity the way the id lookup does. A blank entity would presumably have a threshold of 0 and look like a real bag that is always reached, which is exactly the ambiguity a progress bar cannot afford. The doc comments state the null result.

Here are the boundaries, read exactly. A total equal to a threshold counts as reached, because the comparison is "greater than" to stop. The "next" bag is therefore never the one the player just hit. With ties at the highest reached threshold, GetReachedTopUpGiftBag returns the later row in file order, since the loop keeps overwriting until it passes the total. Negative totals simply reach nothing, unless the config holds negative thresholds. When parseXML has not run yet, all three lookups see an empty list and return null or an empty list.

An example. Take rows with id 1 at 100, id 2 at 300 and id 3 at 300, in that order. Today a caller asking about a total of 250 has nothing to call, and enumerating the dictionary gives the three entities in whatever order Dictionary yields. With the new lookups, 250 gives reached bags [1], highest reached 1 and next 2. A total of 300 gives reached [1, 2, 3], highest reached 3 and next null. A total of 50 gives an empty reached list, highest reached null and next 1. If the file lists id 2 at 300 before id 1 at 100, the list is still [1, 2, 3], because InsertSorted moves 1 ahead of 2 when it arrives.

Nothing else has to change. GetTopUpGiftBagEntityById, the dictionary, the reward splitting and the exception on repeated ids all stay as they are. The existing callers compile and behave identically. The header comment gets one sentence on the ordered lookups, and, like the id lookup, they only see rows after parseXML has run.

A test should load a small config with an out-of-order row and two rows sharing a threshold. It should assert the list order, and check each lookup at a total below everything, exactly on a threshold, between thresholds, and above everything. It should also check that a duplicate TopupGiftId still throws and leaves the list the same length as the dictionary.

@@ -2,7 +2,8 @@
  * Reads topupGiftConfig.xml rows into TopUpGiftBagEntity objects, keyed by TopupGiftId in the
  * static topUpGiftBagDict, and splits each row's reward attribute into TopUpGiftBagRewardVO
  * entries. GetTopUpGiftBagEntityById reads that dictionary, so it finds rows only after parseXML
- * has run.
+ * has run. The same entities are also kept in topUpGiftBagSortedList, ordered by TopupDiamondNum,
+ * for the threshold lookups (reached, highest reached, next), which likewise need parseXML first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     }
     
     public static Dictionary<int, TopUpGiftBagEntity> topUpGiftBagDict = new Dictionary<int, TopUpGiftBagEntity>();
+
+    // Same entities as topUpGiftBagDict, ordered by TopupDiamondNum ascending; rows with equal
+    // TopupDiamondNum keep their order in the file.
+    public static List<TopUpGiftBagEntity> topUpGiftBagSortedList = new List<TopUpGiftBagEntity>();
 
     public override void parseXML(WWW www)
     {
@@ -57,7 +62,19 @@
 
             // Add throws on a repeated TopupGiftId.
             topUpGiftBagDict.Add(entity.TopupGiftId, entity);
+            InsertSorted(entity);
         }
+    }
+
+    // Stable insert: walks back past entries with a strictly greater threshold only.
+    private static void InsertSorted(TopUpGiftBagEntity entity)
+    {
+        int index = topUpGiftBagSortedList.Count;
+        while (index > 0 && topUpGiftBagSortedList[index - 1].TopupDiamondNum > entity.TopupDiamondNum)
+        {
+            index--;
+        }
+        topUpGiftBagSortedList.Insert(index, entity);
     }
 
     /// <summary>
@@ -71,4 +88,54 @@
         }
         return new TopUpGiftBagEntity();
     }
+
+    /// <summary>
+    /// All gift bags whose TopupDiamondNum is at or below _diamondNum, in threshold order.
+    /// Returns a new list; empty when none is reached.
+    /// </summary>
+    public static List<TopUpGiftBagEntity> GetReachedTopUpGiftBags(int _diamondNum)
+    {
+        List<TopUpGiftBagEntity> reached = new List<TopUpGiftBagEntity>();
+        for (int i = 0; i < topUpGiftBagSortedList.Count; i++)
+        {
+            if (topUpGiftBagSortedList[i].TopupDiamondNum > _diamondNum)
+            {
+                break;
+            }
+            reached.Add(topUpGiftBagSortedList[i]);
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// The gift bag with the highest TopupDiamondNum at or below _diamondNum, or null if none.
+    /// </summary>
+    public static TopUpGiftBagEntity GetReachedTopUpGiftBag(int _diamondNum)
+    {
+        TopUpGiftBagEntity reached = null;
+        for (int i = 0; i < topUpGiftBagSortedList.Count; i++)
+        {
+            if (topUpGiftBagSortedList[i].TopupDiamondNum > _diamondNum)
+            {
+                break;
+            }
+            reached = topUpGiftBagSortedList[i];
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// The first gift bag whose TopupDiamondNum is above _diamondNum, or null if all are reached.
+    /// </summary>
+    public static TopUpGiftBagEntity GetNextTopUpGiftBag(int _diamondNum)
+    {
+        for (int i = 0; i < topUpGiftBagSortedList.Count; i++)
+        {
+            if (topUpGiftBagSortedList[i].TopupDiamondNum > _diamondNum)
+            {
+                return topUpGiftBagSortedList[i];
+            }
+        }
+        return null;
+    }
 }
